The bracketed text that `ArrayToString` produces can misrepresent the array. Empty strings at the start of the array leave no trace, so later elements appear in the wrong position. Elements whose own text contains a comma, such as fractions under many cultures, run together with the separating commas. Each element should keep its place and be distinguishable. Lists without either problem, such as channel depths, must read exactly as today.

`ArrayToString` decides whether a separator is due by checking whether `result` is longer than one character, that is, longer than the opening bracket. That check stands in for "an element has already been written", and the two differ when an element's text is empty. For `{"", "x"}` the first pass appends nothing, the length stays 1, and the second pass skips the separator. The result is `[x]`, which looks like a one-element array. With `{"", ""}` the result is `[]`, the same as for an empty array.

The second weakness is the fixed `", "` separator. `element.ToString()` formats floating-point numbers with the current culture, so under a German culture `{0.5, 1.25}` becomes `[0,5, 1,25]`. Only a space tells a decimal comma from a separator. Strings are worse: `{"a, b", "c"}` gives `[a, b, c]`, which reads as three elements.

I collect the element texts first and join them afterwards, because the right separator is only known once every text has been seen. `string.Join` places separators by position and not by accumulated length, so `{"", "x"}` becomes `[, x]` and `{"", ""}` becomes `[, ]`. If any text contains a comma, the whole list uses `"; "`, which gives `[0,5; 1,25]` and `[a, b; c]`. A boolean "first element" flag would cure only the empty-string case. Formatting numbers with the invariant culture would leave strings with commas ambiguous and would also change how numbers look to the user. Choosing the separator from the culture would alter integer lists on those systems for no benefit, so I look at the actual texts.

The file information box passes a page's `ChannelDepths` to this method. Those are probably plain integers, and `{8, 8, 8}` gives `[8, 8, 8]` both before and after, whatever the culture. An empty array still gives `[]`. A multi-dimensional array is still flattened in enumeration order, and `array.Length` counts all of its elements, so the text array has the right size. A null element still throws at `element.ToString()`; I leave that alone because it is a separate question. Two limits remain: an array holding a single empty string still prints `[]`, and a text containing both a comma and a semicolon can still be confused with the separator. Removing those would need quoting, which is too much for text meant for display. The comment at the top of the file describes these lists, so it should mention the semicolon case.

Tests should pin down `{"", "x"}`, `{"", ""}`, `{"a, b", "c"}`, an integer array and an empty array. The fractional case needs the current culture set explicitly, once to German expecting `[0,5; 1,25]` and once to the invariant culture expecting `[0.5, 1.25]`, so that the outcome does not depend on the machine running it.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers used by the dialogs. IGControlHelper strips non-digits from text and fills
- * a ComboBox with the values of an enum. IGConverter formats arrays as bracketed lists and turns
+ * a ComboBox with the values of an enum. IGConverter formats arrays as bracketed lists, with commas
+ * or, when an element itself contains a comma, semicolons between the elements, and turns
  * text into the .NET value for an ImGearNativeDataTypes tag. It also reads 4-byte integers from a
  * byte buffer in either of two byte orders.
  */
@@ -50,27 +51,32 @@
 
 	internal sealed class IGConverter
 	{
+		/// <summary>
+		/// Formats the elements as a bracketed list. For example, {1, 2} gives "[1, 2]" and an
+		/// empty array gives "[]". Elements with empty text keep their place in the list.
+		/// </summary>
 		public static string ArrayToString(Array array)
 		{
-			StringBuilder result = new StringBuilder();
-
-            result.Append("[");
+			string[] elementTexts = new string[array.Length];
+			string separator = ", ";
+			int index = 0;
 
 			foreach (object element in array)
 			{
-				// A length above 1 means something has already been appended after "[". For
-				// example, {1, 2} gives "[1, 2]" and an empty array gives "[]".
-				if (1 < result.Length)
+				string elementText = element.ToString();
+
+				// A comma inside an element, such as the decimal comma of some cultures, would be
+				// confused with the separator, so the whole list then uses semicolons.
+				if (0 <= elementText.IndexOf(','))
 				{
-					result.Append(", ");
+					separator = "; ";
 				}
 
-				result.Append(element.ToString());
+				elementTexts[index] = elementText;
+				index++;
 			}
 
-			result.Append("]");
-
-			return result.ToString();
+			return "[" + string.Join(separator, elementTexts) + "]";
 		}
 
 		public static object TextToData(string text, object dataType)
